A walking NPC can only be sent to one X at a time. Asking for a second walk before the first is over simply replaces the target, so a scene that wants a character to pace, or to stop somewhere on the way, has to watch for each arrival and time the next walk itself. Let an NPC be given several X positions to visit in order at one speed, with an optional wait at each stop before the last, and play the end animation only at the final one. Single-target walks must behave as they do today.

The walking state today is a flag, one `desiredX` and one `endAnimation`. `WalkTo` overwrites all three each time it is called, and `Update` ends the walk the moment X reaches or passes the target, setting `DX` to 0 and playing the end animation. Nothing remembers a further destination, so a character that should walk somewhere, wait and then go on needs outside code that polls X and keeps its own timer.

Calling `WalkTo` twice in a row does not help, because the second call wins. With X at 100, `WalkTo(160, 60, "FaceLeft")` followed at once by `WalkTo(40, 60, "FaceLeft")` leaves `desiredX` at 40, and the character never goes near 160. That is reasonable for a direct order, and existing callers may count on it, so I don't want `WalkTo` to start queueing. The route needs its own entry point, `WalkRoute`, taking the positions, a speed, a pause in seconds and the end animation.

The remaining targets fit naturally in a `Queue<float>`. `WalkRoute` copies the array into it, so a caller that later reuses its array does not disturb a walk in progress. The part of `WalkTo` that sets the target and gets the character moving becomes a private `StartWalk`, which both public methods use. That keeps the choice of direction in one place, and each leg of a route chooses it afresh from where the character actually stands.

I considered an arrival callback instead, letting callers chain walks on their own. It would be more general, but every scene would still have to write its own pause timer, and a callback that calls `WalkTo` from inside `Update` would have to be ordered carefully against the end animation. The job here is moving along X and stopping, and a list of stops with a wait is the direct extension of it.

On arrival, `Update` now has three outcomes. With no stops left it plays `endAnimation`, which is exactly what a single-target walk does now, since `WalkTo` always empties the queue first. With stops left and a positive pause, it plays the facing sequence for the direction just walked and sets `pauseLeft`. With no pause, it starts the next leg straight away, so no standing frame appears between two legs. The facing has to be worked out before `DX` is set to 0, because the sign of `DX` is the only record of direction. A negative pause falls into the same branch as zero.

The wait itself needs no extra flag. If `doWalk` is false and the queue still holds something, the character must be between legs, so `Update` counts `pauseLeft` down by `secondsElapsed` and starts the next leg when it is used up. This makes it essential that every way of abandoning a route also empties the queue. `AddedToGame` already resets the flag and `DX`, but a leftover queue would now send a re-added character walking again, so it clears the stops too. `WalkTo` does the same, which means a direct order given during a pause or in mid-route cancels the rest.

Take X at 100, a route of 160 then 40, speed 60, a pause of 1, and ticks of a quarter second. Assuming the base update moves X by `DX` times the elapsed time, which is probably so, X goes 115, 130, 145, 160. At 160 the test `X >= desiredX` holds, `DX` becomes 0, "FaceRight" plays and `pauseLeft` is 1. Four ticks later it reaches 0 and the leg to 40 begins. Eight moving ticks after that X is 40, the queue is empty and the end animation plays once.

Some edge cases deserve a decision. An empty route stops any current movement and plays the end animation on the spot, which seems the least surprising reading of having nowhere to go. Arrival still allows X to pass the target, so if two stops lie closer together than one tick's movement the character may turn back briefly for the second. A stop equal to the current X keeps the existing rule for equal targets: it takes the left branch and ends on the next tick, so a position repeated in a route makes the character face left.

Existing callers should see no difference. `Father` calls `WalkTo` from its own `AddedToGame` after the base call, so the extra clearing happens before its walk starts, and the signature is untouched. `WalkTo` sets the same target, flag and animation name as before.

A test should pin down that the stops are visited in order, that the end animation does not play at an intermediate stop, and that the wait lasts the requested time with `DX` at 0. It should also check that a zero pause goes directly into the next leg, that `WalkTo` during a pause drops the remaining stops, that re-adding the character mid-route leaves it standing, and that a plain `WalkTo` still ends with its own animation.

@@ -1,8 +1,10 @@
 /*
  * Sprite NPC that can walk to a target X and stop there. WalkTo picks the run direction and speed,
  * and each Update stops the walk once X reaches or passes the target, then plays the requested end
- * animation.
+ * animation. WalkRoute visits several targets in order, with an optional pause at each one before
+ * the last.
  */
+using System.Collections.Generic;
 using PixelEngine;
 
 namespace Ascent
@@ -13,6 +15,12 @@
         protected ScriptedSequence cutScene;
         float desiredX;
         string endAnimation;
+
+        // Route targets still to visit after the current one. Not walking with stops left means pausing.
+        Queue<float> stops = new Queue<float>();
+        float routeSpeed;
+        float routePause;
+        float pauseLeft;
 
         public WalkingNPC(string image, int spriteWidth, int spriteHeight)
         {
@@ -43,7 +51,8 @@
         {
             base.AddedToGame();
 
-            // Clears any walk left over from before, so a re-added NPC starts standing still.
+            // Clears any walk or route left over from before, so a re-added NPC starts standing still.
+            stops.Clear();
             doWalk = false;
             DX = 0;
         }
@@ -51,8 +60,41 @@
 
         public void WalkTo(float desiredX, float speed, string endAnimation)
         {
+            // A direct walk replaces whatever is left of a route.
+            stops.Clear();
+            this.endAnimation = endAnimation;
+            StartWalk(desiredX, speed);
+        }
+
+
+        // Walks to each X in route in order, facing the way it walked for pause seconds at every stop
+        // before the last, where endAnimation plays. An empty route plays endAnimation on the spot.
+        public void WalkRoute(float[] route, float speed, float pause, string endAnimation)
+        {
+            stops.Clear();
+            foreach (float stop in route)
+                stops.Enqueue(stop);
+
+            this.endAnimation = endAnimation;
+            routeSpeed = speed;
+            routePause = pause;
+
+            if (stops.Count > 0)
+            {
+                StartWalk(stops.Dequeue(), speed);
+            }
+            else
+            {
+                doWalk = false;
+                DX = 0;
+                Animation.PlaySequence(endAnimation);
+            }
+        }
+
+
+        void StartWalk(float desiredX, float speed)
+        {
             this.desiredX = desiredX;
-            this.endAnimation = endAnimation;
             doWalk = true;
 
             // An equal target takes the left branch, and Update stops the walk on its next tick
@@ -83,10 +125,31 @@
                 if (DX > 0 && X >= desiredX
                     || DX < 0 && X <= desiredX)
                 {
+                    // Read before DX is cleared, since its sign is the only record of direction.
+                    string facing = DX > 0 ? "FaceRight" : "FaceLeft";
                     doWalk = false;
                     DX = 0;
-                    Animation.PlaySequence(endAnimation);
+
+                    if (stops.Count == 0)
+                    {
+                        Animation.PlaySequence(endAnimation);
+                    }
+                    else if (routePause > 0)
+                    {
+                        Animation.PlaySequence(facing);
+                        pauseLeft = routePause;
+                    }
+                    else
+                    {
+                        StartWalk(stops.Dequeue(), routeSpeed);
+                    }
                 }
+            }
+            else if (stops.Count > 0)
+            {
+                pauseLeft -= secondsElapsed;
+                if (pauseLeft <= 0)
+                    StartWalk(stops.Dequeue(), routeSpeed);
             }
         }
     }
